This multifunction model reports a colour page count for only one of its vendor counters, the PDL one. The overall total, the larger-format count, both orientation counts, the HDInch count and the fax count carry just a total and a mono figure, so anyone reading them has to guess the colour share by subtraction.

Each counter taken from the vendor subtree should report its own colour value as the device gives it, next to total and mono. Totals, mono values, the PDL counter, the general page counter and the order of the counters must stay as they are.

LoadCountersList builds General_Pages from OidGeneral and then seven counters from a vendor subtree. Each of the seven reads Total from leaf .4 of its row and Mono from leaf .3. Only A4PDuplexImpressions_PDL, row 8, goes on to read Color from leaf .1. For the other six, this method never assigns Color, so whatever a fresh Counter starts with is what gets handed to Statistic.AddCounter.

Nothing in the method explains why row 8 should be special. The seven OIDs share one prefix and differ only in the row number and the final leaf, so they look like rows of a single table with the same columns. If .1 is the colour column for row 8, it is very probably the colour column for rows 210, 212, 5, 11, 9 and 7 as well. That is an inference from the shape of the OIDs, and it still has to be checked against a real device.

The tempting shortcut is to compute Color as Total minus Mono. I don't want that. The leaves in use are .1, .3 and .4, which leaves a gap at .2, so there may be another category that counts towards the total without being mono or full colour. Subtraction would silently fold it into Color, and the six counters would then mean something different from the PDL one, which reports what the device says. Reading the same leaf everywhere keeps one meaning for the property.

The smallest way to do it is to paste six more GetResponseInt32 lines with long literals. But the omission is easy to make precisely because every row is spelled out by hand, and six more near-identical strings make a wrong digit harder to spot. I prefer one private method, AddRowCounter, that takes the counter type and the row number, reads the three leaves and adds the counter. The shared prefix goes into a private constant, with a comment saying which leaf holds what. The method then reads as a list of types and rows, and a new row cannot forget one of its values.

Take the Total counter on a device whose row 210 answers 12000 on .4, 9000 on .3 and 3000 on .1. Today the first two are requested, giving Total 12000 and Mono 9000, and the 3000 is never asked for. Afterwards ...6.1.210.1.1 is requested too and Color becomes 3000. For the PDL counter, row 8 gives the same three OIDs before and after, ending in 8.1.4, 8.1.3 and 8.1.1, requested in the same order, so its result does not move.

The case to think about is a row with no .1 leaf, or a device that does not answer for it. Color then holds whatever GetResponseInt32 returns for a failed read, exactly as the PDL counter already does, and I add no special handling that would make the rows disagree. What that return value is, and whether consumers of the counters accept it for these types, needs a look. The other cost is six extra SNMP requests each time the counters are loaded, which is modest beside the fifteen vendor reads already made there.

General_Pages stays outside the new method because it takes only a total from a different OID. The order of AddCounter calls is kept, in case something depends on it. The base statistics code constructs this class with just a printer device, and the constructor is not touched, so that call keeps working. Two comments would become wrong, the file header that speaks of a total paired with a mono value and the one above General_Pages that describes the two leaves, so both have to be brought into line.

A test should answer SNMP reads with a distinct number per OID and check all three values for each of the seven rows, so that a swapped leaf or a mistyped row number shows up at once. It should also pin the order of the eight counters and confirm that General_Pages still receives only its total.

@@ -2,8 +2,8 @@
  * Builds the supply and counter lists for one Okidata multifunction model straight from SNMP,
  * without calling the base loaders. Supplies are found by walking the supply description column
  * one index at a time. Each index then drives reads of colorant, capacity, type and level from
- * standard and vendor OIDs. Counters are a fixed set read from one vendor subtree, each pairing a
- * total with a mono value.
+ * standard and vendor OIDs. Counters are a fixed set read from one vendor subtree, where each row
+ * gives a total, a mono and a color value.
  */
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
@@ -19,6 +19,9 @@
 {
 	public class ES7170MFP : OkidataStatistics
 	{
+		// Vendor counter rows. Under <row>.1 the leaf 1 is Color, 3 is Mono and 4 is Total.
+		private const string OidCounterRows = ".1.3.6.1.4.1.1129.2.3.50.1.3.21.6.1.";
+
 		/// <summary>
 		/// Keeps the device that the loaders read from and fill, and logs which device is being
 		/// read.
@@ -134,39 +137,28 @@
 			Counter countTemp = new Counter();
 			Counter result = new Counter(CounterType.General_Pages);
 			// General_Pages takes only a total, from the inherited OidGeneral. Each later counter
-			// reads Total from the .4 leaf and Mono from the .3 leaf of its row in the vendor
-			// subtree.
+			// takes Total, Mono and Color from its own row in the vendor subtree.
 			result.Total = SnmpHelper.GetResponseInt32(OidGeneral, printerDevice);
 			Statistic.AddCounter(printerDevice, result);
-			result = new Counter(CounterType.Total);
-			result.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1129.2.3.50.1.3.21.6.1.210.1.4", printerDevice);
-			result.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1129.2.3.50.1.3.21.6.1.210.1.3", printerDevice);
-			Statistic.AddCounter(printerDevice, result);
-			result = new Counter(CounterType.Larger);
-			result.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1129.2.3.50.1.3.21.6.1.212.1.4", printerDevice);
-			result.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1129.2.3.50.1.3.21.6.1.212.1.3", printerDevice);
-			Statistic.AddCounter(printerDevice, result);
-			result = new Counter(CounterType.Orientation1PL);
-			result.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1129.2.3.50.1.3.21.6.1.5.1.4", printerDevice);
-			result.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1129.2.3.50.1.3.21.6.1.5.1.3", printerDevice);
-			Statistic.AddCounter(printerDevice, result);
-			result = new Counter(CounterType.Orientation2PL);
-			result.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1129.2.3.50.1.3.21.6.1.11.1.4", printerDevice);
-			result.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1129.2.3.50.1.3.21.6.1.11.1.3", printerDevice);
-			Statistic.AddCounter(printerDevice, result);
-			result = new Counter(CounterType.A4PDuplexImpressions_HDInch);
-			result.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1129.2.3.50.1.3.21.6.1.9.1.4", printerDevice);
-			result.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1129.2.3.50.1.3.21.6.1.9.1.3", printerDevice);
-			Statistic.AddCounter(printerDevice, result);
-			result = new Counter(CounterType.A4PDuplexImpressions_PDL);
-			result.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1129.2.3.50.1.3.21.6.1.8.1.4", printerDevice);
-			result.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1129.2.3.50.1.3.21.6.1.8.1.3", printerDevice);
-			// Only the PDL row also reads Color, from its .1 leaf.
-			result.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1129.2.3.50.1.3.21.6.1.8.1.1", printerDevice);
-			Statistic.AddCounter(printerDevice, result);
-			result = new Counter(CounterType.A4PDuplexImpressions_Fax);
-			result.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1129.2.3.50.1.3.21.6.1.7.1.4", printerDevice);
-			result.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1129.2.3.50.1.3.21.6.1.7.1.3", printerDevice);
+			AddRowCounter(CounterType.Total, 210);
+			AddRowCounter(CounterType.Larger, 212);
+			AddRowCounter(CounterType.Orientation1PL, 5);
+			AddRowCounter(CounterType.Orientation2PL, 11);
+			AddRowCounter(CounterType.A4PDuplexImpressions_HDInch, 9);
+			AddRowCounter(CounterType.A4PDuplexImpressions_PDL, 8);
+			AddRowCounter(CounterType.A4PDuplexImpressions_Fax, 7);
+		}
+
+		/// <summary>
+		/// Reads one row of the vendor counter subtree and adds it as a counter of the given type.
+		/// </summary>
+		private void AddRowCounter(CounterType type, int row)
+		{
+			string rowOid = OidCounterRows + row.ToString() + ".1.";
+			Counter result = new Counter(type);
+			result.Total = SnmpHelper.GetResponseInt32(rowOid + "4", printerDevice);
+			result.Mono = SnmpHelper.GetResponseInt32(rowOid + "3", printerDevice);
+			result.Color = SnmpHelper.GetResponseInt32(rowOid + "1", printerDevice);
 			Statistic.AddCounter(printerDevice, result);
 		}
 	}
